The state queries behind the Misc panel give no sign of what they read. When an indicator or gate shows something unexpected, nobody can tell whether the aircraft reported that state or the panel mishandled it, and a query that runs before its aircraft is assigned fails without saying which one it was. We want trace output that names each query in this file and shows when its state changes, including a missing aircraft or an unusable compass heading. It must not flood the log when a query is polled. Returned values and exceptions must stay as they are.

The four callbacks I care about are thin. GetWetCompassHeading returns Owner.WetCompassHeading, IsGroundGateOpen returns Owner.IsOpen2, IsAttendActive returns Owner.IsClosed2(), and IsSpeedbrakeExtended in SharedCallbacks forwards to Aircraft.Instance. Each one hands its result straight to whoever holds the delegate and leaves nothing behind. If a gate stays shut when it should open, the only way to learn what the aircraft said is to put a breakpoint in a one-line method.

The second gap is the missing aircraft. The comment on Owner already admits that every getter dereferences the field and that it must be assigned first. If that order is ever broken, the result is a NullReferenceException from a delegate. The stack trace may name the method, but if the code that invokes the delegate swallows or rewraps the exception, even that is lost. The speedbrake query has the same exposure through Aircraft.Instance.

The obvious move is one trace call in each getter, and I reject it. These methods are handed out as delegates for gate states and a numeric reading, so they are probably polled again and again while the panel is alive. A line per call would bury the one line that matters. What I want to see is the first reading and then each change, so something has to remember the previous reading for each query.

I put that memory in a small private class, CallbackTrace, with one instance per query. It holds the query's label and its last reading as text, and its Record method returns early when the new reading equals the old one. Otherwise it stores the new reading and writes a line through Trace.WriteLine with the category Misc. The alternative is a pair of last-value fields and a comparison in every getter, which would repeat the same few lines four times and invite one copy to drift.

Keeping the reading as a string instead of a bool lets one mechanism cover all the cases. A gate is open or closed, the attend query is active or inactive, the speedbrake is extended or retracted, and any of them can be in the state of having no aircraft. The readings are literals, so a poll that changes nothing costs a string comparison and no allocation. The message is only built when there is something to write.

Take IsGroundGateOpen with IsOpen2 giving false, false and then true on three calls. Today the caller gets false, false, true and the trace output is empty. Afterwards the caller gets the same three values, the first call writes "ground gate: first reading closed", the second writes nothing, and the third writes "ground gate: closed -> open". With the default listener formatting, the category should appear in front of the message as "Misc: ".

For a missing aircraft, take IsAttendActive called while Owner is null. Today that throws a NullReferenceException and nothing more. With the change, CheckAircraft records "no aircraft" first, so the output holds "attend: first reading no aircraft", and then the same dereference throws the same exception. I deliberately do not return a default or throw a different type, because a caller may depend on the present failure and a false answer would hide the fault. Repeated failing calls add no further lines, and once Owner is assigned the next call reports the move from "no aircraft" to the real state.

The compass heading needs different treatment, because its value changes continuously in flight and tracing each new number would bring the flood back. The number itself is normal behaviour and does not need a log. What is worth knowing is whether it is usable, so I record only "finite" or "not finite", using double.IsNaN and double.IsInfinity. A heading of 90.0 followed by 91.5 gives a single first-reading line, and a following NaN gives "wet compass heading: finite -> not finite". The getter still returns NaN untouched, since correcting it is not the job here.

In IsSpeedbrakeExtended I read Aircraft.Instance once into a local and use that for both the check and the call. Reading it twice could check one object and query another if the global is replaced in between, and it would also evaluate the property or field more often than today. The trace object there belongs to the single SharedCallbacks instance, so all panels share one speedbrake history, which fits a query that reads global state. Each PanelContext, in contrast, keeps its own history, so two panels would each write their own first reading.

I do not add locking. If two threads poll the same query at the moment it changes, the worst outcome is a duplicated or slightly misordered line, while a lock would put contention into every poll. The returned value lives in a local and never comes from the trace object, so a race there cannot affect the panel.

I choose Trace over Debug so that the output is also available in release builds, where such questions tend to come up. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. The file needs System.Diagnostics imported for this. Owner stays a public field and the method signatures do not move, so the Misc constructor, which creates a PanelContext with no arguments, keeps compiling. The comment on Owner and the header comment should mention the new output.

A test would attach a listener and pin down a few things: a repeated reading writes one line, a change writes exactly one more with both states in it, and a null Owner writes a line and still throws NullReferenceException. It should also confirm that a changing but finite heading stays quiet after its first line, and that NaN comes back to the caller unaltered. As the classes are private and nested, such a test has to go through the panel or use reflection.

@@ -3,8 +3,10 @@
  * delegates access to one Aircraft. PanelState holds the switches and power elements that the
  * panel's callbacks read. The small per-element classes each carry one value, so a delegate bound
  * to an instance sees its own switch or index. SharedCallbacks keeps static delegates and a single
- * instance that reads the global Aircraft.Instance rather than a per-panel owner.
+ * instance that reads the global Aircraft.Instance rather than a per-panel owner. CallbackTrace
+ * writes a trace line when the state seen by one of these state queries changes.
  */
+using System.Diagnostics;
 using ObdeTro;
 
 namespace ZenreVio
@@ -15,23 +17,39 @@
         {
             /// <summary>
             /// Every getter here dereferences this field, so it must be assigned before any of them
-            /// is called as a delegate.
+            /// is called as a delegate. If it is not, the getter's name is traced before the
+            /// dereference throws.
             /// </summary>
             public Aircraft Owner;
 
+            private readonly CallbackTrace wetCompassTrace = new CallbackTrace("wet compass heading");
+            private readonly CallbackTrace groundGateTrace = new CallbackTrace("ground gate");
+            private readonly CallbackTrace attendTrace = new CallbackTrace("attend");
+
             internal double GetWetCompassHeading()
             {
-                return Owner.WetCompassHeading;
+                wetCompassTrace.CheckAircraft(Owner);
+                double heading = Owner.WetCompassHeading;
+                // The heading itself changes all the time, so only its usability is traced.
+                bool finite = !double.IsNaN(heading) && !double.IsInfinity(heading);
+                wetCompassTrace.Record(finite ? "finite" : "not finite");
+                return heading;
             }
 
             internal bool IsGroundGateOpen()
             {
-                return Owner.IsOpen2;
+                groundGateTrace.CheckAircraft(Owner);
+                bool open = Owner.IsOpen2;
+                groundGateTrace.Record(open ? "open" : "closed");
+                return open;
             }
 
             internal bool IsAttendActive()
             {
-                return Owner.IsClosed2();
+                attendTrace.CheckAircraft(Owner);
+                bool active = Owner.IsClosed2();
+                attendTrace.Record(active ? "active" : "inactive");
+                return active;
             }
         }
 
@@ -85,13 +103,56 @@
             public static NumericalField.BaseFactorGetter RadioAltitudeIndicator;
             public static readonly SharedCallbacks Instance = new SharedCallbacks();
 
+            private readonly CallbackTrace speedbrakeTrace = new CallbackTrace("speedbrake");
+
             /// <summary>
             /// Reads Aircraft.Instance instead of a PanelContext owner, so it can run from the
             /// static singleton.
             /// </summary>
             internal bool IsSpeedbrakeExtended()
             {
-                return Aircraft.Instance.IsSpeedbrakeExtended();
+                Aircraft aircraft = Aircraft.Instance;
+                speedbrakeTrace.CheckAircraft(aircraft);
+                bool extended = aircraft.IsSpeedbrakeExtended();
+                speedbrakeTrace.Record(extended ? "extended" : "retracted");
+                return extended;
+            }
+        }
+
+        /// <summary>
+        /// Traces the readings of one callback. Callbacks may be polled, so a line is written only
+        /// for the first reading and for each reading that differs from the one before it.
+        /// </summary>
+        private sealed class CallbackTrace
+        {
+            private readonly string name;
+            private string lastReading;
+
+            public CallbackTrace(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Records a missing aircraft. It does not throw; the caller's own dereference does.
+            /// </summary>
+            public void CheckAircraft(Aircraft aircraft)
+            {
+                if (aircraft == null)
+                {
+                    Record("no aircraft");
+                }
+            }
+
+            public void Record(string reading)
+            {
+                if (reading == lastReading)
+                {
+                    return;
+                }
+                string change = lastReading == null ? "first reading " + reading : lastReading + " -> " + reading;
+                lastReading = reading;
+                Trace.WriteLine(name + ": " + change, "Misc");
             }
         }
 
